When an autosave fails partway, the damaged file stays in place as the project's autosave, and the next autosave copies it over the only good backup. Two bad saves in a row can therefore lose all recoverable work. After a failed autosave, the last good autosave should still be in place, or no file at all if there was none. The failure itself must still surface as it does today.

SaveBackup copies the existing .mlpz to the .bak path and then has SaveAs write straight onto the .mlpz. The comment there promises that a failed save still leaves the earlier copy, and that holds for exactly one failure. The copy step only asks whether the .mlpz exists, not whether the save that produced it finished. If SaveAs throws after writing part of the file, the partial file passes that check on the next run and replaces the good .bak.

Take a project whose autosave holds good content A. The second save throws halfway: today the .mlpz is partial and the .bak is A. On the third save the partial file is copied over the .bak before SaveAs even starts, so if that save also fails, A is gone from both paths. With the new behaviour the second failure copies A back from the .bak, so both paths hold A, and the third attempt merely copies A over A before trying again. If the very first save fails, a partial .mlpz currently stays behind and becomes the .bak next time. In the new version it is deleted, because there is nothing good to put back.

Saving to a temporary file and swapping it in afterwards would be the other obvious route. I decide against it because SaveAs receives the path, and it probably matters to the project manager which path and extension it is given. A temporary file that kept the .mlpz extension could also be mistaken for a leftover autosave. The .bak copy already exists at the moment of failure, so using it to undo the damage keeps the SaveAs call and both file names exactly as they are.

Whether an earlier autosave existed has to be remembered before the save, since afterwards a partial file looks the same as a previous one. The original exception is rethrown, so whatever handles a failed autosave now still gets it. The restore can fail too, for instance when the file is still locked or the disk is full, so I swallow IOException and UnauthorizedAccessException there; otherwise they would hide the real cause. In that case the .mlpz may stay damaged, and the next save can still overwrite the .bak, which is a remaining limit. A process that dies in the middle of SaveAs never reaches the restore either, though its .bak stays intact on disk.

All this relies on SaveAs reporting failure by throwing, which is probably so but needs checking. A test should use a project manager whose SaveAs writes a few bytes and then throws. It should pin down that the earlier content survives two consecutive failures in both files, that a failed first save leaves no .mlpz, and that the thrown exception comes through unchanged. The header comment describes the save sequence, so it should mention the restore as well.

@@ -2,7 +2,8 @@
  * Autosaves the open project to the user's local Autosave folder and offers leftover autosaves for
  * recovery. Each new or loaded project gets a fresh GUID file name. The timer saves only while
  * that name is set, and closing the project deletes its files and clears the name. Each save first
- * copies the previous autosave to a .bak file, then saves the project to the autosave path.
+ * copies the previous autosave to a .bak file, then saves the project to the autosave path. If the
+ * save fails, the previous autosave is put back, so a partial file never replaces a good .bak.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +143,36 @@
 
 			// Keeps the last good autosave as .bak before SaveAs overwrites the .mlpz, so a failed
 			// save still leaves the earlier copy.
-			if ( File.Exists(objProjectPath) ) {
+			bool bHadPrevious = File.Exists(objProjectPath);
+			if ( bHadPrevious ) {
 				File.Copy(objProjectPath, objBackupPath, true);
 			}
 
-			m_ProjectManager.SaveAs(objProjectPath, true, true);
+			try {
+				m_ProjectManager.SaveAs(objProjectPath, true, true);
+			} catch {
+				// A partial .mlpz left here would be copied over the good .bak by the next save.
+				RestorePreviousAutoSave(objProjectPath, objBackupPath, bHadPrevious);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes a failed save: puts the previous autosave back, or removes the partial file if
+		/// there was no previous autosave.
+		/// </summary>
+		private static void RestorePreviousAutoSave(string strProjectPath, string strBackupPath, bool bHadPrevious) {
+			try {
+				if ( bHadPrevious ) {
+					File.Copy(strBackupPath, strProjectPath, true);
+				} else if ( File.Exists(strProjectPath) ) {
+					File.Delete(strProjectPath);
+				}
+			} catch ( IOException ) {
+				// The failed save is the error to report, not the failed restore.
+			} catch ( UnauthorizedAccessException ) {
+				// Same as above.
+			}
 		}
 
 		private void CleanupBackups() {
